Comparing two variants only yields yes or no. When they differ, nothing says which setting is responsible, and with this many fields the cause is tedious to find by hand. A change confined to the tag sets is missed altogether, because such variants count as equal. It should be possible to ask a variant which of its fields differ from another variant and get their names in a stable order, with tag sets judged by their content. The results of the existing equality operators must stay exactly as they are, since other code may depend on them.

The struct carries a long row of settings, and the only question it answers about two instances is whether they are the same. The summary on the == operator says it: equal only when all five array flags hold and every scalar in the final expression matches. The result is one bool, so whoever gets false knows that something differs and nothing more. The != operator computes the same checks and negates them, so it adds no information either.

There is a second gap. TagSets is never looked at by ==. Two variants that agree on everything else but carry different tag sets compare as equal, so a caller who relies on the operators is told there is no change. That may well be deliberate, and I do not want to reverse it silently, but a description of the differences that kept quiet about tag sets would mislead.

Two inputs make this concrete. Take two variants alike in every field except ElementOperationType, 0 in one and 1 in the other. Today == gives false and != gives true, and the field at fault stays unknown. With the new method the result is a list with one entry, "ElementOperationType". If SelectElementsAreaX also differs, say 10.0 against 12.5, the operators give the very same answers as before, while the list holds "ElementOperationType" followed by "SelectElementsAreaX".

For the second input, both variants have one tag set with the same TagSetName and one pair, key "A" with value "1" in the first and "2" in the second. Today == gives true and != gives false. That stays so, and the list now contains "TagSets". An empty list is therefore a stronger statement than ==: it means that the operators see no difference and that the tag sets agree as well.

I add a public instance method, GetDifferences, which takes the other variant and returns a List<string> of field names. Names are enough for a caller to show or act on, and the values can be read from the two variants directly. Returning formatted texts with old and new values would force a decision on how to print arrays and tag sets, which belongs to whoever displays them. The names are the identifiers as declared, and they come in declaration order, so the output is predictable.

Reflection over the fields would be shorter and would pick up new fields by itself. I decide against it because the arrays and tag sets need their own treatment anyway, and because boxed values would be compared through Equals instead of ==. For doubles that matters: NaN is unequal to itself under == but equal under Equals, so reflection could report no difference for SelectElementsAreaX while the operator says the variants differ. Writing each comparison with == keeps the two views aligned.

Rebuilding == on top of the list is the other tempting route. It would put the field names in one place, but every comparison would then allocate a list, and the tag set entry would have to be filtered out again to preserve today's result. The operators are what existing code probably uses, so I leave their bodies alone. The price is a third place that has to know every field, and the remark on != about keeping the operators in step has to name the new method too.

For arrays I write one generic helper, SameElements, that takes the two arrays and a function deciding whether two elements match. Null matches only null, different lengths never match, and otherwise the elements are compared pairwise until the first mismatch. The function parameter is there because == cannot be applied to an open type parameter. Using the default equality comparer instead would call Equals on TColumnOrientedParameter and TGSIParameter, and whether that agrees with their == would still have to be checked. Passing a lambda with == avoids the question.

Tag sets need a comparison by content. TTAGSETS is a class and TagSets holds references to shared objects, so comparing references would report a difference whenever two equal sets are loaded separately. I put a SameContent function on TTAGSETS itself: the same object is always a match, a null against a set is not, and otherwise the name and the pairs must agree. Keys and values are compared as plain strings.

Order counts within the pairs. The comment on KeyValue says that duplicate keys and their order are kept exactly as stored, so treating a reordered array as unchanged would ignore something the structure preserves on purpose. The same holds for the order of the tag sets within a variant. A caller who considers order irrelevant can still look at the sets after seeing the name in the list.

The most likely trap lies in how variants are copied. A plain assignment copies only the array references, so if somebody keeps a copy, changes Scales[0] through the original and then asks for differences, both sides see the new element and the list is empty. The same goes for a tag set object that both variants share. I cannot cure that in a comparison, but the remark beside the arrays is the right place to say that a snapshot needs its own arrays and tag sets. Replacing the whole array on one side is detected normally.

The remaining comments need to stay truthful. The file header calls TagSets the one field left out of comparison, which is no longer true without qualification, so it should speak of the operators. The summary on == keeps its statement that TagSets is never looked at and points to the method that does look. The field itself gets a short German note, in keeping with the comments around it.

Compatibility is straightforward. No field changes its name, type or position, and the operators return what they return today. What a caller can notice is one new public method on the struct. The array helper and the tag set comparison are internal, because only this comparison needs them, and the helper cannot be private since TTAGSETS uses it as well. List comes from System.Collections.Generic, which KeyValuePair already requires, and Func comes from System.

A test should start from two separately built, equal variants and expect an empty list, then change one field at a time and expect exactly that name. For every field except TagSets it should also assert that == turns false, which is the best guard against the three lists drifting apart. Further cases worth pinning are null against an empty array, arrays of different length, NaN in SelectElementsAreaX compared with itself, equal tag sets held in different objects, reordered pairs, and two changed fields coming back in declaration order.

@@ -5,7 +5,8 @@
  * paths, coordinate factors, report file names, start and end commands and a selection point.
  * Value equality is hand-written: == checks the five arrays element by element and every scalar
  * field, != repeats those checks and negates them, and Equals routes to ==. TagSets is the one
- * field left out of comparison. TTAGSETS groups named key/value pairs.
+ * field left out of these operators. GetDifferences names the fields in which two variants
+ * differ and covers TagSets as well. TTAGSETS groups named key/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public string Filefilter;
         /// <summary>
         /// Arrays here are references: copying a TVARIANTS copies only the reference, so both
-        /// copies share the same elements and see each other's changes to them.
+        /// copies share the same elements and see each other's changes to them. A copy that is kept
+        /// as a snapshot for GetDifferences therefore needs its own arrays and tag sets.
         /// </summary>
         public string[] Scales;              //hier stehen die Scales, die zur Variante gehören
 
@@ -74,6 +76,7 @@
         public string LOGFilename;
 
         //Sets für Tags
+        //(werden von == nicht verglichen, GetDifferences vergleicht sie nach ihrem Inhalt)
         public TTAGSETS[] TagSets;
 
         //starten eines Microstation-Command-vor und nach der Reportdateien-Erstellung.
@@ -113,7 +116,8 @@
         }
         /// <summary>
         /// Two variants are equal only when all five array flags hold and every scalar in the final
-        /// expression matches; TagSets is never looked at.
+        /// expression matches; TagSets is never looked at. GetDifferences tells which fields differ
+        /// and does look at TagSets.
         /// </summary>
         public static bool operator ==(TVARIANTS varianta, TVARIANTS variantb)
         {
@@ -234,7 +238,7 @@
         /// <summary>
         /// Recomputes every check of == instead of calling it, then negates the final conjunction,
         /// so it returns the opposite of == for the same pair. A field added to one operator must
-        /// be added to the other, or the two drift apart.
+        /// be added to the other and to GetDifferences, or the three drift apart.
         /// </summary>
         public static bool operator !=(TVARIANTS varianta, TVARIANTS variantb)
         {
@@ -337,6 +341,97 @@
                 (varianta.ElementOperationType == variantb.ElementOperationType) && (varianta.SelectElementsAreaX == variantb.SelectElementsAreaX) && (varianta.SelectElementsAreaY == variantb.SelectElementsAreaY)
                 );
         }
+        /// <summary>
+        /// Returns the names of all fields in which this variant differs from the other one, in the
+        /// order of their declaration. The list is empty when nothing differs. Every field follows
+        /// the rules of ==; TagSets is compared by content in addition, so the list can hold
+        /// "TagSets" for two variants that are equal under ==.
+        /// </summary>
+        public List<string> GetDifferences(TVARIANTS other)
+        {
+            List<string> differences = new List<string>();
+
+            AddDifference(differences, "SectionName", SectionName == other.SectionName);
+            AddDifference(differences, "VariantName", VariantName == other.VariantName);
+            AddDifference(differences, "Filefilter", Filefilter == other.Filefilter);
+            AddDifference(differences, "Scales", SameElements(Scales, other.Scales, (a, b) => a == b));
+
+            AddDifference(differences, "LogFile", LogFile == other.LogFile);
+            AddDifference(differences, "ReportFile", ReportFile == other.ReportFile);
+            AddDifference(differences, "CommandFile", CommandFile == other.CommandFile);
+
+            AddDifference(differences, "GroupElements", GroupElements == other.GroupElements);
+            AddDifference(differences, "NamedGroup", NamedGroup == other.NamedGroup);
+            AddDifference(differences, "DateTimeFormat", DateTimeFormat == other.DateTimeFormat);
+            AddDifference(differences, "ShortenCoords", ShortenCoords == other.ShortenCoords);
+            AddDifference(differences, "AutomaticSkipBadPoints", AutomaticSkipBadPoints == other.AutomaticSkipBadPoints);
+            AddDifference(differences, "NamedGroupName", NamedGroupName == other.NamedGroupName);
+            AddDifference(differences, "Headlines", Headlines == other.Headlines);
+
+            AddDifference(differences, "Parameter", Parameter == other.Parameter);
+            AddDifference(differences, "Separator", Separator == other.Separator);
+            AddDifference(differences, "ParameterArray", ParameterArray == other.ParameterArray);
+
+            AddDifference(differences, "Elements", SameElements(Elements, other.Elements, (a, b) => a == b));
+            AddDifference(differences, "ElementType", SameElements(ElementType, other.ElementType, (a, b) => a == b));
+            AddDifference(differences, "copElements", SameElements(copElements, other.copElements, (a, b) => a == b));
+            AddDifference(differences, "gsiElements", SameElements(gsiElements, other.gsiElements, (a, b) => a == b));
+
+            AddDifference(differences, "Path", Path == other.Path);
+            AddDifference(differences, "XYZFactor", XYZFactor == other.XYZFactor);
+            AddDifference(differences, "XYZFormat", XYZFormat == other.XYZFormat);
+            AddDifference(differences, "XYZOffset", XYZOffset == other.XYZOffset);
+
+            AddDifference(differences, "CSVFilename", CSVFilename == other.CSVFilename);
+            AddDifference(differences, "TAGFilename", TAGFilename == other.TAGFilename);
+            AddDifference(differences, "LOGFilename", LOGFilename == other.LOGFilename);
+            AddDifference(differences, "TagSets", SameElements(TagSets, other.TagSets, TTAGSETS.SameContent));
+
+            AddDifference(differences, "ACStartCommand", ACStartCommand == other.ACStartCommand);
+            AddDifference(differences, "ACEndCommand", ACEndCommand == other.ACEndCommand);
+            AddDifference(differences, "MSStartCommand", MSStartCommand == other.MSStartCommand);
+            AddDifference(differences, "MSEndCommand", MSEndCommand == other.MSEndCommand);
+
+            AddDifference(differences, "CoordReadTechnique", CoordReadTechnique == other.CoordReadTechnique);
+            AddDifference(differences, "ElementOperationType", ElementOperationType == other.ElementOperationType);
+            AddDifference(differences, "SelectElementsAreaX", SelectElementsAreaX == other.SelectElementsAreaX);
+            AddDifference(differences, "SelectElementsAreaY", SelectElementsAreaY == other.SelectElementsAreaY);
+
+            return differences;
+        }
+        /// <summary>
+        /// Appends the field name to the list unless the field is the same in both variants.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string fieldname, bool same)
+        {
+            if (!same)
+            {
+                differences.Add(fieldname);
+            }
+        }
+        /// <summary>
+        /// Compares two arrays element by element with the given function. Null matches only null,
+        /// and arrays of different length never match.
+        /// </summary>
+        internal static bool SameElements<T>(T[] arraya, T[] arrayb, Func<T, T, bool> sameelement)
+        {
+            if (arraya == null || arrayb == null)
+            {
+                return arraya == null && arrayb == null;
+            }
+            if (arraya.Length != arrayb.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < arraya.Length; i++)
+            {
+                if (!sameelement(arraya[i], arrayb[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -354,5 +449,19 @@
         /// exactly as stored.
         /// </summary>
         public KeyValuePair<string, string>[] KeyValue;
+
+        /// <summary>
+        /// True when both tag sets have the same name and the same pairs in the same order, even
+        /// if they are different objects. Null matches only null.
+        /// </summary>
+        internal static bool SameContent(TTAGSETS seta, TTAGSETS setb)
+        {
+            if (seta == null || setb == null)
+            {
+                return seta == null && setb == null;
+            }
+            return (seta.TagSetName == setb.TagSetName) &&
+                TVARIANTS.SameElements(seta.KeyValue, setb.KeyValue, (a, b) => (a.Key == b.Key) && (a.Value == b.Value));
+        }
     }
 }
